The client/farm/field GUID record writes its three fields as UTF-8, but reads them back as characters through whatever encoding the reader has. A value with a non-ASCII character then takes more than its 37 bytes on read, so the following fields and records go out of step. Writing a value that is too long can also cut a character in half. On top of that, writing a record quietly turns unset GUIDs into empty strings on the object. The record should read exactly what it writes and never split a character. Writing should leave the object's values as they are.

The record is a 4-byte header followed by three fixed 37-byte text fields for client, farm and field. Write puts each property into its slot with ToByteList(value, 37, true, Encoding.UTF8), so what lands on disk is UTF-8 bytes, zero-padded. InitWithData reads each slot back with br.ReadChars(37) and hands the chars to S3Service.ExtractAsciiZ. ReadChars counts characters, not bytes, and decodes with the BinaryReader's own encoding. For pure ASCII text one character is one byte and the two sides agree, which is probably why this has held up so far. Once a value holds a character that needs more than one byte, the read runs past the end of its slot.

Here is a concrete case. A field value "Feld-é" is stored as 46 65 6C 64 2D C3 A9, then 30 zero bytes, which is 37 bytes in all. A UTF-8 reader asked for 37 chars decodes six characters from the first seven bytes. It then still wants 31 more, which eats 31 zero bytes. That is 38 bytes consumed, one byte into whatever follows. For the client slot that means the farm slot starts off by one, and after the field slot the next record is read from the wrong position. If the reader was built with some other encoding, the é does not even come back as é. The record has a fixed length of 115, so every byte of drift matters.

The fix on the read side is to stop letting the reader's encoding decide how far to read. I will read exactly 37 raw bytes per slot with ReadBytes. I will find the first zero byte and decode the bytes before it with Encoding.UTF8, the same encoding Write uses. With that, the read mirrors the write byte for byte. For "Feld-é" the new read takes exactly 37 bytes and yields "Feld-é". For ASCII content the result is the same string ExtractAsciiZ gives today, assuming it stops at the first zero char as its name suggests. If the stream ends early, ReadBytes returns what is there and I decode that, which matches ReadChars returning a short array today rather than throwing.

I could instead keep ReadChars and only ask callers to build the reader with a single-byte encoding. That puts the burden on every caller and still cannot represent what Write produces. Decoding raw bytes keeps the knowledge of the slot's width and encoding inside this record.

On the write side, a value whose UTF-8 form exceeds 37 bytes is cut to fit somewhere, probably inside ToByteList at a plain byte count. That can leave half of a multi-byte sequence at the end of the slot, and it decodes as a replacement character. I will trim each value before handing it over, to the longest leading part whose UTF-8 byte count is at most 37. I will also step back one more character when the cut would fall between a high and a low surrogate. Take 40 ASCII characters: I keep the first 37, which a byte-count cut would also keep. Take 36 ASCII characters followed by "é": that is 38 bytes. I keep the 36 ASCII characters rather than 37 bytes ending in a stray C3. Because the limit equals the slot width, nothing that fits today is shortened. Whether the padding flag reserves a terminator byte inside the 37 still has to be checked. For ASCII values it makes no difference either way, since the trimmed text is never longer than before.

The same helper replaces the three null checks. Today Write assigns string.Empty to any null property, which is a side effect on an object that is only being serialised. The IsEmpty comment even has to explain it. The new helper returns an empty string for null and works on locals, so the properties keep whatever the caller set. A caller that builds a record, checks IsEmpty, and writes, as the ISO converter does, sees no difference. A caller that inspects the properties after Write now finds null where it set null. I will reword the IsEmpty summary to say Write leaves the properties alone. It is still true on a new instance and after writing one. The comparison of ClientGUID against the dataset GUID in the file structure code works on values produced by InitWithData, which are always strings, as before.

The magic 37 appears six times across reading and writing. I will give it a single private constant so the read and write widths cannot drift apart. I keep m_bFixedLength at 115, because the class summary derives it as 4 + 3 * 37 and that header value is part of the stored format. The header bytes, the type constant, the checksum handling and the fresh checksum list all stay exactly as they are.

A test should write a record with a non-ASCII farm GUID and a 36-character field GUID. It should read it back through a BinaryReader created with the default encoding. It should assert that all three values round-trip and that the stream position after reading is exactly 111 bytes past the data start. A second case should write a value of 36 ASCII characters plus "é" and check that it reads back as the 36 ASCII characters. A third should confirm that Write on a fresh instance leaves all three properties null and that IsEmpty is still true.

That covers the constant, the read path, the write path's trimming and null handling, the two helpers, and the corrected documentation on IsEmpty.

@@ -15,6 +15,9 @@
     /// </summary>
     class S3ClientFarmFieldGUIDs : S3Record
     {
+        // Width in bytes of each GUID text field, including its zero padding.
+        private const int GUID_FIELD_LENGTH = 37;
+
         public string ClientGUID { get; set; }
         public string FarmGUID { get; set; }
         public string FieldGUID { get; set; }
@@ -27,27 +30,20 @@
         public override void InitWithData(byte bType, BinaryReader br, int nTimeZoneOffset)
         {
             m_bType = bType;
-            // The three 37-character reads run in file order: client, then farm, then field.
-            ClientGUID = S3Service.ExtractAsciiZ(br.ReadChars(37));
-            FarmGUID = S3Service.ExtractAsciiZ(br.ReadChars(37));
-            FieldGUID = S3Service.ExtractAsciiZ(br.ReadChars(37));
+            // The three fields are read as raw bytes in file order: client, then farm, then field.
+            // Each one takes exactly GUID_FIELD_LENGTH bytes, whatever encoding the reader uses.
+            ClientGUID = ReadGuidField(br);
+            FarmGUID = ReadGuidField(br);
+            FieldGUID = ReadGuidField(br);
         }
 
         public void Write(BinaryWriter bw)
         {
-            // Null GUIDs are written as empty, zero-filled fields.
-            if (ClientGUID == null)
-            {
-                ClientGUID = string.Empty;
-            }
-            if (FarmGUID == null)
-            {
-                FarmGUID = string.Empty;
-            }
-            if (FieldGUID == null)
-            {
-                FieldGUID = string.Empty;
-            }
+            // Null GUIDs are written as empty, zero-filled fields; the properties are left as they
+            // are. Values too long for a field are shortened without splitting a character.
+            string clientGUID = FitToField(ClientGUID);
+            string farmGUID = FitToField(FarmGUID);
+            string fieldGUID = FitToField(FieldGUID);
 
             // A fresh list on each call keeps repeated Write calls from piling up bytes of earlier
             // writes.
@@ -61,17 +57,52 @@
             // Only reserves index 3; RecalculateChecksum overwrites it before anything reaches the
             // stream.
             ToByteList(m_bChecksum);
-            ToByteList(ClientGUID, 37, true, Encoding.UTF8);
-            ToByteList(FarmGUID, 37, true, Encoding.UTF8);
-            ToByteList(FieldGUID, 37, true, Encoding.UTF8);
+            ToByteList(clientGUID, GUID_FIELD_LENGTH, true, Encoding.UTF8);
+            ToByteList(farmGUID, GUID_FIELD_LENGTH, true, Encoding.UTF8);
+            ToByteList(fieldGUID, GUID_FIELD_LENGTH, true, Encoding.UTF8);
 
             RecalculateChecksum();
             bw.Write(m_ChecksumBytes.ToArray());
         }
 
         /// <summary>
-        /// True on a new instance, and still true after Write, which turns null GUIDs into empty
-        /// strings.
+        /// Reads one zero-padded field of GUID_FIELD_LENGTH bytes and decodes the UTF-8 text before
+        /// the first zero byte. A short read at the end of the stream decodes what was read.
+        /// </summary>
+        private static string ReadGuidField(BinaryReader br)
+        {
+            byte[] field = br.ReadBytes(GUID_FIELD_LENGTH);
+            int nLength = Array.IndexOf(field, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = field.Length;
+            }
+            return Encoding.UTF8.GetString(field, 0, nLength);
+        }
+
+        /// <summary>
+        /// Returns the text to write for one field: empty for null, otherwise the longest leading
+        /// part whose UTF-8 form fits in GUID_FIELD_LENGTH bytes without splitting a character.
+        /// </summary>
+        private static string FitToField(string sValue)
+        {
+            if (sValue == null)
+            {
+                return string.Empty;
+            }
+            int nChars = sValue.Length;
+            while (nChars > 0 &&
+                   ((nChars < sValue.Length && char.IsHighSurrogate(sValue[nChars - 1])) ||
+                    Encoding.UTF8.GetByteCount(sValue.Substring(0, nChars)) > GUID_FIELD_LENGTH))
+            {
+                nChars--;
+            }
+            return sValue.Substring(0, nChars);
+        }
+
+        /// <summary>
+        /// True when none of the three GUIDs is set, as on a new instance. Write leaves the
+        /// properties unchanged, so it does not affect the result.
         /// </summary>
         public bool IsEmpty()
         {
